The blocking loader in the base view model is a single on/off switch with a single message. When two pieces of work overlap, whichever finishes first turns the overlay off and clears the message while the other is still running. Its message also overwrites the message of the other. View models need a way to show the loader for the lifetime of an operation so that overlapping operations share the overlay correctly. The overlay should stay visible until the last operation ends. While several are active, it should show the message of the most recent one still running.

The base view model exposes the loading overlay through two properties. `ShowBlockingLoader` is a plain bool stored with `SetProperty`, and whenever the stored value ends up false its setter also sets `LoadingMessage` to `string.Empty`. `LoadingMessage` is a string whose setter assigns the value and calls `RaisePropertyChanged()`. There is no notion of who asked for the loader or how many asked. Every derived view model probably drives it by setting the flag to true before some awaited work and back to false afterwards.

That model breaks as soon as two operations overlap. Suppose operation A sets the message to "Loading accounts" and shows the loader, and then operation B sets "Syncing" and shows it again. The second true is a no-op. When A completes and sets `ShowBlockingLoader` to false, the overlay disappears and the message becomes empty, even though B is still running. When B later sets false, nothing visible happens. The user can interact with the screen in the middle of B, which is exactly what a blocking loader exists to prevent. The messages have the same problem in the other direction. B's text replaces A's, and if B finishes first there is no way to get A's text back, because the previous value was never recorded.

The cause is that a shared piece of UI state is being treated as if it belonged to one caller. The fix is to make the base class own the bookkeeping. Callers then state "show the loader while this runs" instead of flipping the flag themselves. I plan a `BeginBlockingLoader(string message = null)` method that returns an `IDisposable` scope. I also plan two `RunWithBlockingLoader` helpers, one for `Func<Task>` and one for `Func<Task<TResult>>`, which wrap an awaited action in such a scope with `using`. The using block guarantees the scope ends even when the action throws. The manual true/false pattern usually forgets that case, leaving the overlay stuck on.

One alternative the code itself suggests is a plain integer counter beside `showBlockingLoader`. That would fix visibility but not the message, because a counter cannot say which text to show once the newest operation ends out of order. So I keep a list of active scope objects, oldest first, guarded by a private lock object. Each scope remembers the message it should display. The visible message is always the message of the last scope still in the list. A stack would only work if operations ended in LIFO order, and async work gives no such guarantee. Removing from an arbitrary position in a `List<T>` handles any order. The list stays tiny, so the linear `Remove` costs nothing worth noting.

The message a scope remembers is `message ?? LoadingMessage` taken at the moment it begins. When a caller passes no message, the scope inherits whatever is on screen, whether it came from an outer scope or from a direct assignment to `LoadingMessage`. The caller's null then means "keep the current text". It does not restore an empty string when an inner scope ends. When a message is given, it is assigned before `ShowBlockingLoader` is set to true, so the overlay never briefly appears with stale or empty text. Setting the flag to true never clears the message, because the setter only clears when the stored value is false.

Ending a scope goes through a private `EndBlockingLoader`. It first removes the scope from the list, and if `Remove` returns false it simply returns. This makes disposing a scope a second time harmless without a separate disposed flag. If the list is now empty, the method sets `ShowBlockingLoader` to false, and the existing setter clears the message as before. If scopes remain and the loader is still showing, the method sets `LoadingMessage` to the last remaining scope's message.

The scope type is a small private sealed nested class. It holds the owning view model and the message and implements `Dispose` by calling back into the owner. Nesting it inside `BaseViewModel<TParameter>` lets it call the private end method. Because it is private, no derived class or other file depends on its shape. The public return type is just `IDisposable`.

Threading needs some thought. Work that finishes on a background thread can end a scope while the UI thread begins another, so both begin and end take the same lock. I set the properties while holding the lock rather than after it. Otherwise two threads could compute states in one order and apply them in the other, leaving the overlay on with no scope active. Setting inside the lock is safe because the setters only store a value and raise a change notification. MvvmCross marshals that notification to the UI thread, and `Monitor` is reentrant, so a handler on the same thread that starts another scope does not deadlock. The setters go through the virtual `ShowBlockingLoader` property rather than the field, so any derived override still sees every change.

I leave direct use of `ShowBlockingLoader` and `LoadingMessage` exactly as it is. Existing view models keep working unchanged: `MainViewModel`, `QASettingsViewModel`, `LoginAccountViewModel` and the others may set the flag directly, and they keep today's behaviour. The interaction between the two styles needs to be defined, though. If someone sets the flag to false while scopes are still active, the overlay hides. The remaining scopes then end without showing it again, and because `EndBlockingLoader` only restores a message while the loader is showing, no stale text is left behind for the next time the flag is set directly. A new scope started afterwards shows the loader again. I document this on the property. I also update the file's header comment and add a note on `LoadingMessage` that, during overlapping scopes, it follows the newest active scope.

`OnBackPressed`, the bundle saving and restoring, `Prepare` and the `Parameter` handling have nothing to do with this. Neither does the interface `IBaseViewModel`, which I do not extend. Callers that want the scoped loader use it through inheritance, so the new methods are `protected`. The only new imports are `System` for `IDisposable` and `Func`, and `System.Collections.Generic` for the list. `System.Threading.Tasks` is already imported.

Here is how the earlier example runs under the new lines. A begins with "Loading accounts": the list holds [A], the message is "Loading accounts" and the loader shows. B begins with "Syncing": the list holds [A, B] and the message is "Syncing". If A ends first, the list is [B], the loader stays on and the message remains "Syncing". When B ends, the list is empty, the loader turns off and the message becomes empty. If B ends first instead, the list is [A] and the message goes back to "Loading accounts". A nested scope begun with a null message while A is active records "Loading accounts" and leaves the text unchanged.

A test should pin down several behaviours. Two overlapping scopes keep `ShowBlockingLoader` true until both are disposed, in either order. The message follows the newest remaining scope, including after an out-of-order end. A null-message scope does not blank the text. Disposing the same scope twice does not end another scope early. `RunWithBlockingLoader` turns the loader off when the action throws, and rethrows the exception. For the generic overload, the test should check that the result of the action is passed through. Finally, setting `ShowBlockingLoader` to false directly during an active scope should hide the overlay and leave an empty message after the scope ends.

@@ -2,9 +2,12 @@
  * Gives view models a shared parameter, logging, navigation access and a loading overlay state.
  * Prepare stores the navigation parameter. SaveStateToBundle serializes it into the bundle under
  * "TParameter", and ReloadFromBundle reads it back, so the parameter survives state restore. The
- * non-generic variant uses bool as its parameter type.
+ * non-generic variant uses bool as its parameter type. The blocking loader can be shown for the
+ * lifetime of a scope; overlapping scopes keep it visible until the last one ends.
  */
 using Pridavex.Core.Diagnostics;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pridavex.Core.Infrastructure.Helpers;
 using Pridavex.Core.Misc.MvvmCross;
@@ -31,6 +34,16 @@
         /// </summary>
         readonly static ILogger Log = CoreLoggerFactory.Default.CreateLogger<BaseViewModel<TParameter>>();
 
+        /// <summary>
+        /// Guards <see cref="activeLoaderScopes"/>; loader scopes may begin and end on different threads.
+        /// </summary>
+        readonly object loaderScopesLock = new object();
+
+        /// <summary>
+        /// Loader scopes that have begun and not yet ended, oldest first.
+        /// </summary>
+        readonly List<BlockingLoaderScope> activeLoaderScopes = new List<BlockingLoaderScope>();
+
         #endregion
 
         #region Properties
@@ -103,6 +116,11 @@
         }
 
         bool showBlockingLoader;
+        /// <summary>
+        /// Prefer <see cref="BeginBlockingLoader"/> or <see cref="RunWithBlockingLoader"/> over setting this
+        /// directly. Setting it to false hides the loader even while loader scopes are still active; those
+        /// scopes then end without showing it again.
+        /// </summary>
         public virtual bool ShowBlockingLoader
         {
             get => showBlockingLoader;
@@ -120,6 +138,9 @@
         }
 
         string loadingMessage;
+        /// <summary>
+        /// While loader scopes overlap, this follows the most recently begun scope that is still active.
+        /// </summary>
         public string LoadingMessage
         {
             get => loadingMessage;
@@ -130,6 +151,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows the blocking loader until the returned scope is disposed. Scopes may overlap: the loader
+        /// stays visible until the last of them ends, and the message of the most recently begun active
+        /// scope is shown. A null message keeps the message currently shown.
+        /// </summary>
+        protected IDisposable BeginBlockingLoader(string message = null)
+        {
+            lock (loaderScopesLock)
+            {
+                var scope = new BlockingLoaderScope(this, message ?? LoadingMessage);
+                activeLoaderScopes.Add(scope);
+
+                if (message != null)
+                    LoadingMessage = message;
+
+                ShowBlockingLoader = true;
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocking loader while <paramref name="action"/> runs, also when it throws.
+        /// </summary>
+        protected async Task RunWithBlockingLoader(Func<Task> action, string message = null)
+        {
+            using (BeginBlockingLoader(message))
+            {
+                await action();
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocking loader while <paramref name="action"/> runs, also when it throws, and
+        /// returns its result.
+        /// </summary>
+        protected async Task<TResult> RunWithBlockingLoader<TResult>(Func<Task<TResult>> action, string message = null)
+        {
+            using (BeginBlockingLoader(message))
+            {
+                return await action();
+            }
+        }
+
+        void EndBlockingLoader(BlockingLoaderScope scope)
+        {
+            lock (loaderScopesLock)
+            {
+                // A scope that already ended is not in the list, so disposing it again changes nothing.
+                if (!activeLoaderScopes.Remove(scope))
+                    return;
+
+                if (activeLoaderScopes.Count == 0)
+                {
+                    ShowBlockingLoader = false;
+                }
+                else if (ShowBlockingLoader)
+                {
+                    LoadingMessage = activeLoaderScopes[activeLoaderScopes.Count - 1].Message;
+                }
+            }
+        }
+
+        sealed class BlockingLoaderScope : IDisposable
+        {
+            readonly BaseViewModel<TParameter> owner;
+
+            public BlockingLoaderScope(BaseViewModel<TParameter> owner, string message)
+            {
+                this.owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                owner.EndBlockingLoader(this);
+            }
+        }
+
         #endregion
     }
 }
